When multiple sources are allowed, the migration snapshot treats "Anna" and "anna" as the same import name but keeps only the first user, and only the exact spelling "Anna" finds it. Looking up "anna" fails, and nothing shows that a second user was left out.

In that mode, lookups should ignore case just as the grouping does, with the same result whatever culture the machine runs under. Callers should also be able to get every user behind an import name, and the users left out of the one-per-name lookup. Single-source behaviour must stay as it is.

The trouble sits in the branch for `Configuration.IsMultipleSourceAllowed`. It groups users by `e.ImportName.ToLower()`, takes the first of each group and builds a dictionary keyed by that user's original `ImportName`. The grouping ignores case, but the dictionary gets the default comparer, which does not. So the code decides that two spellings mean the same name, then hands out a lookup that disagrees. The comment above the branch even says so.

Take two users, "Anna" and then "anna", with multiple sources allowed. Today `UsersByImportName` holds one entry keyed "Anna". `UsersByImportName["Anna"]` works, while `UsersByImportName["anna"]` throws `KeyNotFoundException`. `MigrationSlavesManager` indexes this dictionary directly with `item.Id`, so an item that carries the second spelling probably fails right there. With the new lines there is still one entry keyed "Anna", holding the same first user, but both spellings find it.

The second gap is that the other user vanishes without a trace. The `First()` call discards the rest of the group, and nothing on the object says that it happened. With several sources, a name occurring more than once is a case this branch expects, so the snapshot should be able to answer who else has that name. I keep the whole grouping as an `ILookup<string, UserConfiguration>` and derive everything from it: `UsersByImportName` from the first of each group, `UsersWithRepeatedImportName` from the remainder, and `GetUsersByImportName` from the group itself. For the example, `GetUsersByImportName("ANNA")` gives both users in their configured order, and `UsersWithRepeatedImportName` holds just the one spelled "anna".

I considered changing `UsersByImportName` itself to hold a list per name, since that is the more honest shape. But callers read `UserConfiguration` members straight off the indexer result, `PreMigrationStepFail` among them, so the type has to stay a `Dictionary<string, UserConfiguration>`. Lower-casing the keys is the other obvious route, but then every caller would have to lower-case its id first, and the original spelling would be lost from the keys. Passing a comparer keeps the keys as they are and asks nothing of callers.

The comparer has to be the same in both steps. If I kept `ToLower()` for the grouping and only gave the dictionary `StringComparer.OrdinalIgnoreCase`, the two could disagree. `ToLower()` follows the current culture, and under Turkish rules "ID" becomes "ıd" while "id" stays "id". That makes two groups, and a case-insensitive dictionary would then throw `ArgumentException` on the second. Using `StringComparer.OrdinalIgnoreCase` for `ToLookup` and `ToDictionary` alike rules that out. It also means that "ID" and "id" now collapse into one entry on such a machine, where today they remain two; that is the culture independence I want. A few unusual characters, such as the Greek final sigma, also compare differently from lower-casing, which I accept for a single consistent rule.

The single-source branch keeps its exact rules. `ToDictionary(e => e.ImportName)` still runs first, so a duplicate name still throws `ArgumentException`, and "Anna" and "anna" remain two separate users. Only afterwards do I build the lookup, from the dictionary's values and with the default comparer, so the new method answers in that mode too, with at most one user per name. `UsersWithRepeatedImportName` is simply empty there. Building the lookup first would work as well, but a lookup happily accepts duplicates, and I prefer the line that enforces uniqueness to stay in front.

There are two edges to be clear about. An unknown name makes `GetUsersByImportName` return an empty list, because that is how an `ILookup` indexer behaves, whereas the dictionary indexer keeps throwing. And a null `ImportName` with multiple sources fails today with a `NullReferenceException` from `ToLower()`; now the lookup tolerates the null key and `ToDictionary` rejects it with `ArgumentNullException`. Construction fails either way, so I add no special handling.

The users in the new members, like those in `UsersByImportName`, are taken from `processingMigration.Configuration` and not from the copied `Configuration`. I leave that source alone, because moving to the copy could detach flags such as `PreMigrationStepFail` from the live users, and that is a separate question. The method returns a fresh list on each call, so a caller cannot disturb the stored grouping.

Tests should pin the "Anna" and "anna" pair in both modes: one entry found by either spelling with the leftover reported when multiple sources are allowed, and two distinct entries with nothing reported otherwise. An exact duplicate in single-source mode must still throw `ArgumentException`. A test with "ID" and "id" under the Turkish culture should yield one entry, and an unknown name should yield an empty list. The file's header comment and the comment over the branch both need new wording, since the latter describes the case-sensitive lookup that goes away.

@@ -1,8 +1,10 @@
 /*
  * Captures a snapshot of a ProcessingMigration: a copied configuration with its storage context
  * initialized, the run's identifiers and request fields, and the elapsed time. It also builds a
- * lookup of user configurations by import name. Values are read once in the constructor, so later
- * changes to the source, such as a new stop reason, are not reflected.
+ * lookup of user configurations by import name, which ignores case when multiple sources are
+ * allowed, and keeps track of users that share an import name with an earlier one. Values are read
+ * once in the constructor, so later changes to the source, such as a new stop reason, are not
+ * reflected.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using mireza.Migration.Core;
@@ -14,6 +16,10 @@
 
 public class ProcessingMigrationInfo
 {
+    // Every user by import name, in configured order. Uses the same name comparison as
+    // UsersByImportName, which holds only the first user of each group.
+    private readonly ILookup<string, UserConfiguration> _allUsersByImportName;
+
     public ProcessingMigrationInfo(ProcessingMigration processingMigration)
     {
         Configuration = CoreConfigurationUtils.CopyConfiguration(processingMigration.Configuration);
@@ -31,21 +37,29 @@
         this.SessionId = processingMigration.MigrationData.SessionId;
         this.BatchConfigSettingsHash = processingMigration.MigrationData.BatchConfigSettingsHash;
 
-        // With multiple sources, users are grouped by lower-cased import name and the first of
-        // each group is kept under its original spelling. Example: "Anna" then "anna" leave one
-        // entry keyed "Anna", and lookups still use the default case-sensitive comparer.
+        // With multiple sources, import names are compared without regard to case, both for
+        // grouping and for lookups, and the first of each group is kept under its original
+        // spelling. Example: "Anna" then "anna" leave one entry keyed "Anna" that either spelling
+        // finds, and the second user is reported in UsersWithRepeatedImportName.
         if (Configuration.IsMultipleSourceAllowed)
         {
+            // Both steps need the same comparer; otherwise two groups could collide as keys.
+            _allUsersByImportName =
+                processingMigration.Configuration.UserConfigurations
+                    .ToLookup(e => e.ImportName, StringComparer.OrdinalIgnoreCase);
             this.UsersByImportName =
-                processingMigration.Configuration.UserConfigurations.GroupBy(e => e.ImportName.ToLower())
+                _allUsersByImportName
                     .Select(e => e.First())
-                    .ToDictionary((e) => e.ImportName);
+                    .ToDictionary(e => e.ImportName, StringComparer.OrdinalIgnoreCase);
+            this.UsersWithRepeatedImportName = _allUsersByImportName.SelectMany(e => e.Skip(1)).ToList();
         }
         else
         {
             // Otherwise import names must be unique as given; ToDictionary throws
             // ArgumentException on a duplicate.
             this.UsersByImportName = processingMigration.Configuration.UserConfigurations.ToDictionary(e => e.ImportName);
+            _allUsersByImportName = this.UsersByImportName.Values.ToLookup(e => e.ImportName);
+            this.UsersWithRepeatedImportName = Array.Empty<UserConfiguration>();
         }
 
         this.ProjectId = processingMigration.MigrationData.ProjectId;
@@ -80,5 +94,23 @@
 
     public string BatchConfigSettingsHash { get; set; }
 
+    /// <summary>
+    /// The first user for each import name. Lookups ignore case when multiple sources are allowed.
+    /// </summary>
     public Dictionary<string, UserConfiguration> UsersByImportName { get; }
+
+    /// <summary>
+    /// The users left out of <see cref="UsersByImportName"/> because an earlier user has the same
+    /// import name. Always empty when multiple sources are not allowed.
+    /// </summary>
+    public IReadOnlyList<UserConfiguration> UsersWithRepeatedImportName { get; }
+
+    /// <summary>
+    /// Returns every user with the given import name in configured order, or an empty list when
+    /// there is none. Names are compared as in <see cref="UsersByImportName"/>.
+    /// </summary>
+    public IReadOnlyList<UserConfiguration> GetUsersByImportName(string importName)
+    {
+        return _allUsersByImportName[importName].ToList();
+    }
 }
